The geodesy helper can place a point at a given slant distance, azimuth and elevation angle from a start position, but it cannot answer the opposite question. With two known positions there is no way here to get the offset that leads from one to the other, so the result of an offset cannot be checked or turned back into field values.

Given two latitude/longitude/height positions, we want the slant distance, azimuth and elevation angle between them, consistent with the existing calculation and correct across the 180° meridian. Existing position results must not change.

The helper works in one direction only. It takes a start position and an offset, reduces the horizontal length from the start height to the ellipsoid, and hands it to GaussMidLatDirectProb, which solves the direct problem. Nothing takes two positions and gives the offset back. Anyone who needs that has to bring another formula, and then the two directions disagree by whatever the approximations differ.

The direct solver already holds what the inverse needs. In each pass it computes three things at the mid-latitude: the azimuth change Test, a correction that multiplies the longitude difference, and another that multiplies the latitude difference. It has to iterate because the mid-latitude and both differences are unknown at the start; the loop allows at most eleven passes.

With both end points known, that difficulty disappears. The mid-latitude and both differences are plain inputs, so I can solve the same two update equations for the products of length with the sine and the cosine of Betha_m. The square root of the sum of their squares is the length, Atan2 gives the mid-point azimuth, and taking off half of Test gives the azimuth at the first point. No loop is needed.

I prefer this to a different inverse method, such as a spherical formula or a separate iterative one. A spherical distance ignores the difference between K1n and K2n and would not return the distance that was put in. Searching with the direct solver until it hits the second point would work, but it is slow and roundabout when the equations can be turned round directly.

The inverse must use exactly the same coefficients as the direct problem. Today they are locals in the middle of the loop: KP, N1, poly1, poly2, M, Dm and Hm. Copying them into a second method would invite the two to drift apart. So I move them into a small private struct, MidLatSeries, built from one mid-latitude, and let both solvers ask it for the azimuth change and the two correction factors.

That move must not alter positions that callers already receive. CollectViewModel calls GetPositionWithOffset with a position's LatitudeDD and LongitudeDD, and its signature and meaning stay as they are. I keep the multiplication order of each series term, and I keep the order inside the pass: the longitude update uses the previous differences, while the latitude update uses the fresh longitude difference with the previous latitude difference. Passing the arguments at the moment of each call preserves this. The zero check on K1n and K2n stays ahead of any use of them; the coefficients are now computed before it, which is harmless because double arithmetic does not throw.

The height step needs its own reversal. The forward path subtracts L·h/(R+h), which leaves L·R/(R+h), with R taken at the start latitude along the azimuth. The inverse multiplies by (R+h)/R with the same start latitude and the azimuth it has just found. Using the height of the first point, not a mean of both, is what makes it match. I add a remark beside the forward correction so that whoever changes one changes the other.

After that, the height difference is the vertical leg and the restored length is the horizontal one. The slant distance is their hypotenuse and the elevation is Atan2 of vertical over horizontal, so a lower second point gives a negative angle. The forward method presumably adds the sine part of the slant distance straight to the height, which is the same right triangle. The result is an array of three doubles in the order of the offset parameters, matching how this class already returns values.

Take a start at latitude 0, longitude 0, height 0 and an offset of 1000 m at azimuth 90. Test is zero on the equator, so with K1n at 6378137 m the present loop gives a longitude of 1000/6378137 rad, about 0.00898315 degrees, and the rewritten loop gives the same. Under the present lines there is nothing to feed that position back into. Under the new ones it returns 1000 m, azimuth 90 and elevation 0, up to rounding. With a start height of 100 m the forward step shortens the length to about 999.98432 m, and the inverse restores 1000 m.

The azimuth correction matters away from the equator. For two points on the 45° parallel 0.1° of longitude apart, Test is about 0.00123 rad, so the azimuth at the first point is about 89.965° and not 90°. Over the roughly 7,885 m between them, ignoring that half-angle would put the target nearly 5 m off to the side. This is why the inverse subtracts half of the change instead of reporting the mid-point azimuth.

Longitudes need care at the 180° meridian. The direct solver adds a difference to the start longitude and converts it to degrees, so it can return a value slightly above 180, while stored data may hold the same place as a negative longitude. I therefore bring the longitude difference into ±180 degrees with IEEERemainder before using it. From 179.995 to −179.995 on the equator, the raw difference is −359.99 degrees; after wrapping it is 0.01 degrees, which means about 1113 m due east. I leave the direct output unwrapped, since changing it would alter results that callers see.

Some degenerate inputs come out well without special cases. Two identical positions give zero length, and Atan2 of two zeros is zero, so all three values are zero. A purely vertical pair gives the absolute height difference, azimuth 0 and an elevation of plus or minus 90. The azimuth is brought into the range from 0 up to but not including 360, with a second check because adding 360 to a tiny negative number can round to exactly 360.

The limits of the method remain. This is a truncated series around the mid-latitude, meant for short lines, and it weakens close to the poles, where a small distance can span a large longitude difference. The inverse shares that limit with the direct problem, so I state it in the method comment and do not invent a cut-off distance that the forward direction lacks.

Tests should pin the round trip first: start positions in both hemispheres, azimuths in every quadrant, positive and negative elevations, and non-zero heights, with the offset recovered within a millimetre or so over a few kilometres. I would not demand exact equality, because the direct loop stops after a finite number of passes. Next come the 180° crossing in both directions, identical points, a vertical pair, and the 45° case, which catches a lost azimuth correction. Finally, a handful of GetPositionWithOffset outputs recorded beforehand should still match afterwards, since moving the coefficients is the riskiest part of this work.

@@ -4,8 +4,10 @@
  * into horizontal and vertical parts, reduces the horizontal length from the start height down to
  * the ellipsoid using the radius of curvature in the azimuth direction, and passes it to
  * GaussMidLatDirectProb, which solves the direct geodesic problem by iterating Gauss mid-latitude
- * series. The scale helpers give the radius of a parallel and the meridian radius of curvature at
- * a latitude.
+ * series. GetOffsetBetweenPositions goes the other way and finds the slant distance, azimuth and
+ * elevation angle between two points; GaussMidLatInverseProb solves the same series for it without
+ * iterating. The scale helpers give the radius of a parallel and the meridian radius of curvature
+ * at a latitude.
  */
 using System;
 
@@ -44,6 +46,7 @@
 
             // Scales the horizontal length from height h down to the ellipsoid, leaving L·R/(R+h);
             // for 1000 m at 100 m height with R about 6,378,000 m the correction is about 0.016 m.
+            // GetOffsetBetweenPositions reverses this step, so both must change together.
             double heightCorrection = geodesicLength * ellHeightM / (radius + ellHeightM);
 
             double geodesicLength2 = geodesicLength - heightCorrection;
@@ -59,6 +62,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Inverse of GetPositionWithOffset: returns the slant distance in metres, the azimuth in
+        /// degrees (0 to below 360) and the elevation angle in degrees that lead from the first
+        /// position to the second. Meant for short lines away from the poles, like the series used.
+        /// </summary>
+        internal static double[] GetOffsetBetweenPositions(double latitude1Deg, double longitude1Deg, double ellHeight1M, double latitude2Deg, double longitude2Deg, double ellHeight2M)
+        {
+            double[] result = new double[3];
+
+            double[] lengthAzimut = GaussMidLatInverseProb(latitude1Deg, longitude1Deg, latitude2Deg, longitude2Deg);
+
+            // Scales the length on the ellipsoid back up to the start height: L·(R+h)/R.
+            double radius = RadiusOfCurv(Radians(latitude1Deg), Radians(lengthAzimut[1]));
+            double horizontalLength = lengthAzimut[0] * (radius + ellHeight1M) / radius;
+
+            double z = ellHeight2M - ellHeight1M;
+
+            result[0] = System.Math.Sqrt(horizontalLength * horizontalLength + z * z);
+            result[1] = lengthAzimut[1];
+            result[2] = Degrees(System.Math.Atan2(z, horizontalLength));
+
+            return result;
+        }
+
         private static double Radians(double x)
         {
             //transforme un angle en radians (0 - * 2Pi)
@@ -66,6 +93,11 @@
 
             return (x * System.Math.PI) / 180.0d;
         }//end of Radians
+
+        private static double Degrees(double x)
+        {
+            return (x * 180.0) / System.Math.PI;
+        }
 
         // Parallel scale
         private static double ParallelScale(double latitudeRad)
@@ -106,6 +138,53 @@
             return N / (1 + EccSquare2 * q * q * c * c);
         }
 
+        /// <summary>
+        /// Gauss series at one mid-latitude. The direct and the inverse problem both take their
+        /// terms from here, so that one undoes the other.
+        /// </summary>
+        private struct MidLatSeries
+        {
+            internal readonly double Cosph, K1n, K2n;
+            private readonly double Sinph, poly1, poly2, M, Dm, Hm;
+
+            internal MidLatSeries(double latitude12MidRad)
+            {
+                Cosph = System.Math.Cos(latitude12MidRad);
+                Sinph = System.Math.Sin(latitude12MidRad);
+                K1n = ParallelScale(latitude12MidRad) / Cosph;
+                K2n = MeridianScale(latitude12MidRad);
+
+                double tgmd = System.Math.Tan(latitude12MidRad);
+                double tgmd2 = tgmd * tgmd;
+                double KP = EccSquare2 * Cosph * Cosph;
+                double N1 = (1 + KP) * (1 + KP);
+                poly1 = (1.0 + KP - 9.0 * KP * tgmd2) / (24.0 * N1);
+                poly2 = (1.0 - 2.0 * KP) / 24.0;
+                M = KP * (1.0 - tgmd2) / (8.0 * N1);
+                Dm = (1.0 + KP) / 12.0;
+                Hm = (3.0 + 8.0 * KP) / (24.0 * N1);
+            }
+
+            // Change in azimuth along the line, in radians
+            internal double AzimutChange(double latitudeDiffRad, double longitudeDiffRad)
+            {
+                return longitudeDiffRad * Sinph * (1 + Dm * (longitudeDiffRad * longitudeDiffRad) * (Cosph * Cosph) + Hm * (latitudeDiffRad * latitudeDiffRad));
+            }
+
+            // Correction of the longitude difference
+            internal double LongitudeFactor(double latitudeDiffRad, double longitudeDiffRad)
+            {
+                const double P = 1.0 / 24.0;
+                return 1 - P * (longitudeDiffRad * longitudeDiffRad) * (Sinph * Sinph) - poly1 * (latitudeDiffRad * latitudeDiffRad);
+            }
+
+            // Correction of the latitude difference
+            internal double LatitudeFactor(double latitudeDiffRad, double longitudeDiffRad)
+            {
+                return 1 - poly2 * longitudeDiffRad * longitudeDiffRad * (Cosph * Cosph) - M * (latitudeDiffRad * latitudeDiffRad);
+            }
+        }
+
         private static double[] GaussMidLatDirectProb(
           double geodesicLengthM, double latitude1Deg, double longitude1Deg,
           double azimut1To2Deg)
@@ -126,21 +205,12 @@
 
             double azimutInitRad = Radians(azimut1To2Deg);
 
-            double latitude12MidRad;
+            MidLatSeries series;
             double latitudeTestRad;
             double longitudeTestRad;
             double Betha_m;
-            double KP;
-            double N1;
-            double M;
-            double Dm;
-            double Hm;
             double Eta_m;
             double Test;
-            double poly1;
-            double poly2;
-            double Cosph;
-            double Sinph;
 
             // K1n is N and K2n is M at the start latitude; the first guess treats the ellipsoid as
             // locally flat, with Δφ = L cos α / M and Δλ = L sin α / (N cos φ). If either is zero
@@ -165,40 +235,19 @@
                 for (int iteration = 0; iteration <= 10; iteration++)
                 {
                     // Compute the functions of Latitude12Mid.
-                    latitude12MidRad = (latitude1Rad + latitude2Rad) / 2.0;
-                    Cosph = System.Math.Cos(latitude12MidRad);
-                    Sinph = System.Math.Sin(latitude12MidRad);
-                    K1n = ParallelScale(latitude12MidRad) / System.Math.Cos(latitude12MidRad);
-                    K2n = MeridianScale(latitude12MidRad);
-
-                    if ((K1n == 0) || (K2n == 0))
+                    series = new MidLatSeries((latitude1Rad + latitude2Rad) / 2.0);
+
+                    if ((series.K1n == 0) || (series.K2n == 0))
                     {
                         break;
                     }
 
-                    double tgmd = System.Math.Tan(latitude12MidRad);
-                    double tgmd2 = tgmd * tgmd;
-
-                    KP = EccSquare2 * Cosph * Cosph;
-                    N1 = 1 + KP;
-                    N1 *= N1;
-                    const double P = 1.0/24.0;
-                    poly1 = (1.0 + KP - 9.0*KP* tgmd2)/(24.0* N1);
-                    poly2 = (1.0 - 2.0* KP)/24.0;
-                    M = KP * (1.0 - tgmd2 )/(8.0*N1);
-                    Dm = (1.0 + KP)/12.0;
-                    Hm = (3.0 + 8.0 * KP)/(24.0* N1);
-
                     Eta_m = Test;
-                    double longitudeTest2 = longitudeTestRad * longitudeTestRad;
-                    double latitudeTest2 = latitudeTestRad * latitudeTestRad;
-                    double cosph2 = Cosph * Cosph;
-                    double sinph2 = Sinph * Sinph;
-
-                    Test = longitudeTestRad * Sinph * (1 + Dm * longitudeTest2 * cosph2 + Hm * latitudeTest2);
+                    Test = series.AzimutChange(latitudeTestRad, longitudeTestRad);
                     Betha_m = azimutInitRad + Test/2.0;
-                    longitudeTestRad = (1/K1n) * (geodesicLengthM * System.Math.Sin(Betha_m) / Cosph) * (1 - P * longitudeTest2 * sinph2 - poly1 * latitudeTest2);
-                    latitudeTestRad = (1/K2n) * (geodesicLengthM * System.Math.Cos(Betha_m) / System.Math.Cos(longitudeTestRad / 2.0)) * (1 - poly2 * longitudeTestRad * longitudeTestRad * cosph2 - M * latitudeTest2);
+                    // The latitude step uses the new longitude difference and the old latitude one.
+                    longitudeTestRad = (1/series.K1n) * (geodesicLengthM * System.Math.Sin(Betha_m) / series.Cosph) * series.LongitudeFactor(latitudeTestRad, longitudeTestRad);
+                    latitudeTestRad = (1/series.K2n) * (geodesicLengthM * System.Math.Cos(Betha_m) / System.Math.Cos(longitudeTestRad / 2.0)) * series.LatitudeFactor(latitudeTestRad, longitudeTestRad);
                     latitude2Rad = latitude1Rad + latitudeTestRad;
                     longitude2Rad = longitude1Rad + longitudeTestRad;
 
@@ -207,8 +256,37 @@
             }
             // Converts the final radians back to degrees; result[0] is latitude and result[1]
             // longitude.
-            result[0] = (latitude2Rad * 180.0) / System.Math.PI;
-            result[1] = (longitude2Rad * 180.0) / System.Math.PI;
+            result[0] = Degrees(latitude2Rad);
+            result[1] = Degrees(longitude2Rad);
+            return result;
+        }
+
+        // Length in metres and azimuth at P1 in degrees of the geodesic P1->P2
+        private static double[] GaussMidLatInverseProb(
+          double latitude1Deg, double longitude1Deg,
+          double latitude2Deg, double longitude2Deg)
+        {
+            double[] result = new double[2];
+
+            double latitude1Rad = Radians(latitude1Deg);
+            double latitude2Rad = Radians(latitude2Deg);
+            double latitudeDiffRad = latitude2Rad - latitude1Rad;
+            // Takes the short way round when the line crosses the 180 degree meridian.
+            double longitudeDiffRad = Radians(System.Math.IEEERemainder(longitude2Deg - longitude1Deg, 360.0));
+
+            // Both differences are known, so the update equations of the direct problem are solved
+            // for L sin and L cos of the mid-point azimuth.
+            MidLatSeries series = new MidLatSeries((latitude1Rad + latitude2Rad) / 2.0);
+            double east = longitudeDiffRad * series.K1n * series.Cosph / series.LongitudeFactor(latitudeDiffRad, longitudeDiffRad);
+            double north = latitudeDiffRad * series.K2n * System.Math.Cos(longitudeDiffRad / 2.0) / series.LatitudeFactor(latitudeDiffRad, longitudeDiffRad);
+
+            double azimutDeg = Degrees(System.Math.Atan2(east, north) - series.AzimutChange(latitudeDiffRad, longitudeDiffRad) / 2.0);
+            if (azimutDeg < 0.0) azimutDeg += 360.0;
+            // Adding 360 to a tiny negative angle can round to 360 itself.
+            if (azimutDeg >= 360.0) azimutDeg -= 360.0;
+
+            result[0] = System.Math.Sqrt(east * east + north * north);
+            result[1] = azimutDeg;
             return result;
         }
     }
